The profile form writes every keystroke straight into the shared authentication state, and avatar changes wait in the component until the save. There is no way to take changes back. A user who edits a field by mistake has to retype the old value. A user who navigates away without saving leaves half-edited values in the state that the rest of the app already shows. Those values no longer match what the server and session storage hold. The form needs a way to discard unsaved changes. Leaving the page with changes pending should ask for confirmation first, and abandoned edits should never outlive the page.

Today the inner MudForm binds each text field's ValueChanged callback to a lambda that assigns directly into AuthentificationState.Value.Authentification.Utilisateur. The existing comment on those fields says so: edits are visible elsewhere in the app before saving. Avatar changes work differently. ChargerAvatar and ReinitialiserAvatar only set sauvegarderAvatar, avatarStream, file and the imageUrl preview, and nothing reaches the server until Enregistrer runs. That gives the page two kinds of pending change but no notion of a saved baseline to return to. Nothing can answer "is there anything unsaved right now?" and nothing can undo an edit.

The consequence is concrete. Suppose the saved Nom is "Martin" and the user types "Martinez" and then clicks a menu link. The shared user object keeps "Martinez", and any subscriber rendering the name shows it. The "authentification" copy in session storage still says "Martin", because Enregistrer rewrites it only on success. The app ends up holding two versions of the profile, and only one of them was ever saved. There is also no button to reset the form short of reloading.

My approach is to keep a snapshot of the last saved values of the editable fields: Nom, Prenom, Email, TelephoneMobile, TelephoneFixe and ImageUrl. I hold it in a small private record nested in the component. One comparison then answers whether text edits are pending, and one assignment pass restores them. Pending changes are then sauvegarderAvatar or a snapshot that no longer matches the state. Everything else in the feature builds on that: a cancel button in the footer next to Sauvegarder, and a navigation guard.

The snapshot is taken in OnInitializedAsync, right after the block that may replace an empty or default ImageUrl with the identifier-based URL. That way the baseline already contains the URL the component itself wrote into the state, so the rewrite does not count as an unsaved change. It also sits before the first await, the notifications call. The first render happens only after the synchronous part of initialisation, so it always finds a snapshot and no render path needs a null check.

After a successful save, the snapshot is retaken from the state, since the state is then exactly what the server accepted. A failed profile post is the subtle case. By then the avatar delete or upload has already reached the server, and Enregistrer clears sauvegarderAvatar whatever the outcome. If the baseline kept the old ImageUrl, a later cancel would write back a URL for an image that may no longer exist. So right after the flag is cleared, I refresh only the ImageUrl of the snapshot from the state, using a with-expression. Text edits that failed to post stay pending, which is true: they are still not saved. If the delete itself failed, ImageUrl in the state was not changed, so the refresh is a no-op.

Cancelling puts the snapshot back into the shared user object. It also drops the pending avatar (flag, stream and file) and points the imageUrl preview back at the saved URL. Because other subscribers may already have shown the unsaved values, it dispatches the same AuthentificationAction that a save dispatches. That notifies them that the object changed back. Session storage is left alone, because it already holds the last saved profile. The restored names were valid when they were saved, so any messages from the last validation no longer apply. I call ResetValidation on the captured inner form and empty erreurs, so the save button does not stay disabled by stale errors.

I considered cloning the whole Utilisateur and binding the fields to the clone until save. That would change how the rest of the app sees edits and would touch every binding and the posted object, a much larger behavioural shift. The snapshot keeps the existing write-through model and only adds a way back. I also considered comparing with plain record equality. A MudTextField may hand back an empty string where the state held null, though. A user who types into an empty TelephoneFixe and then clears it would then see the page claim unsaved changes forever. The record therefore compares field by field and treats null and empty as the same value. Examples: a saved TelephoneFixe of null against a current "" is not a change, while a saved Nom of "Martin" against "Martinez" is.

For leaving the page I use NavigationLock from Microsoft.AspNetCore.Components.Routing, which the component already imports. ConfirmExternalNavigation is bound to the pending-changes check, so the browser's own prompt appears on reload, tab close or external links only when something is unsaved. Every text edit and avatar action runs through an EventCallback on this component, so the component re-renders and the value stays current. OnBeforeInternalNavigation calls a handler that returns at once when nothing is pending. Otherwise it asks through DialogService.ShowMessageBox with "Quitter" and "Rester". Any answer other than an explicit Quitter, including dismissing the box, prevents the navigation. Quitter runs the same cancel routine before letting navigation continue, so abandoned edits do not remain in the shared state.

The strings are French literals, matching the labels this component already hard-codes, such as "Téléphone mobile" and "Modifier le mot de passe". Adding keys to the shared Resources class is a separate concern. The new cancel button uses IconBouton with the parameters the file already passes to it: Variant, Libelle, Icon, Class, Disabled and OnClick. It is disabled while nothing is pending, mirroring how the save button reads erreurs.

Sequence numbers matter here because the tree is written by hand, and the comment on BuildRenderTree forbids renumbering. The cancel button lives inside the actions fragment after sequence 142, so it takes 145 to 152 and stays increasing within that fragment. The NavigationLock goes at the very end of the root builder, after the style markup at 144, and takes 153 to 155. Nothing existing moves, and every frame range stays monotonic, so the diff stays efficient.

Some behaviour stays exactly as it is. Enregistrer still validates first, applies the avatar, then posts the same anonymous object with Notification. The session storage rewrite and the success and error snackbars are untouched. The page's route and the MonProfil/MettreAJour body shape do not change, so the profile page that hosts this component and the server stub receive what they did before. The comments at the top of the class and on the text fields are amended, because they now need to mention that edits can be rolled back.

There are edge cases to keep in mind. An LDAP user cannot edit any text field, but can still change the avatar, so the guard still applies through sauvegarderAvatar. After a successful upload the preview holds a data URL while the snapshot holds the server URL. Cancel then switches the preview to the server URL, which shows the same image. Cancelling right after Reinitialiser brings back the real avatar and clears the pending delete, which is the point of the button. The notification flag is not part of the snapshot, because the page offers no control that changes it.

A test should pin down several things. Editing Nom and then cancelling restores the original in the state and dispatches once. Clearing an initially null phone field is not counted as pending. An internal navigation with pending changes is prevented unless Quitter is chosen, and choosing Quitter restores the saved values. After a failed post that followed a successful upload, cancelling keeps the uploaded ImageUrl rather than the previous one.

@@ -4,8 +4,10 @@
  * user object held in the Fluxor authentication state directly, and reads the notification flag
  * from the API at start. Avatar changes stay pending in component fields (flag, stream, file)
  * until Enregistrer runs. Enregistrer then deletes or uploads the avatar, posts the whole profile,
- * and on success re-dispatches the state and rewrites its JSON copy in session storage. The markup
- * is built by hand in BuildRenderTree, and its callbacks drive every other method.
+ * and on success re-dispatches the state and rewrites its JSON copy in session storage. A snapshot
+ * of the last saved values lets the user cancel pending changes, and leaving the page while
+ * changes are pending asks for confirmation and discards them. The markup is built by hand in
+ * BuildRenderTree, and its callbacks drive every other method.
  */
 using Blazored.SessionStorage;
 using Fluxor;
@@ -95,6 +97,13 @@
     /// It is cleared after every save attempt that passes validation.
     /// </summary>
     private bool sauvegarderAvatar;
+    /// <summary>
+    /// Values of the last profile known to be saved. Taken during initialisation, before the first
+    /// await, and again after each successful save. Cancelling or leaving the page writes these
+    /// values back into the state, and comparing them with the state tells whether any text edit
+    /// is still unsaved.
+    /// </summary>
+    private ProfilEnregistre profilEnregistre;
     
     /// <summary>
     /// When true, the password dialog opens during initialisation in its mandatory mode.
@@ -108,6 +117,37 @@
     /// returns a value.
     /// </summary>
     private bool RecevoirNotifications { get; set; } 
+
+    /// <summary>
+    /// Cancel button handler. The text fields write straight into the shared state, so unsaved
+    /// edits are put back to the last saved values, the pending avatar change is dropped and the
+    /// preview returns to the saved image. Nothing is sent to the server and session storage,
+    /// which already holds the last saved profile, is left untouched.
+    /// </summary>
+    public void AnnulerModifications()
+    {
+        Utilisateur utilisateurCourant = AuthentificationState.Value.Authentification.Utilisateur;
+        utilisateurCourant.Nom = profilEnregistre.Nom;
+        utilisateurCourant.Prenom = profilEnregistre.Prenom;
+        utilisateurCourant.Email = profilEnregistre.Email;
+        utilisateurCourant.TelephoneMobile = profilEnregistre.TelephoneMobile;
+        utilisateurCourant.TelephoneFixe = profilEnregistre.TelephoneFixe;
+        utilisateurCourant.ImageUrl = profilEnregistre.ImageUrl;
+
+        sauvegarderAvatar = false;
+        avatarStream = null;
+        file = null;
+        imageUrl = profilEnregistre.ImageUrl;
+
+        // The restored names were valid when they were saved, so messages left by the last
+        // validation no longer apply and the save button is enabled again.
+        form?.ResetValidation();
+        erreurs = Array.Empty<string>();
+
+        // Other subscribers may already show the unsaved edits, so they are told about the restore
+        // the same way a successful save tells them about new values.
+        Dispatcher.Dispatch(new AuthentificationAction(AuthentificationState.Value.Authentification));
+    }
 
     /// <summary>
     /// Handles the upload button. It reads the whole file into memory, lets the user crop it in a
@@ -199,6 +239,14 @@
         // next save unless the user redoes it.
         sauvegarderAvatar = false;
 
+        // The avatar call has already reached the server whatever the profile post below gives,
+        // so the saved copy follows the current ImageUrl. A later cancel must not bring back an
+        // image that may no longer exist. After a failed delete ImageUrl is unchanged.
+        profilEnregistre = profilEnregistre with
+        {
+            ImageUrl = AuthentificationState.Value.Authentification.Utilisateur.ImageUrl
+        };
+
         // Anonymous object built from the state's current values. The text fields have already
         // written user edits into that same object through their ValueChanged callbacks.
         var utilisateur = new
@@ -228,6 +276,9 @@
             // the last saved profile.
             await SessionStorage.SetItemAsync("authentification",
                 JsonConvert.SerializeObject(AuthentificationState.Value.Authentification));
+            // The state now matches what the server accepted, so it becomes the new baseline for
+            // cancelling and for the leave confirmation.
+            profilEnregistre = CapturerProfil();
             message = CoreUiBlazor.Shared.Resources.SuccesSauvegarde;
             niveau = Severity.Success;
         }
@@ -253,6 +304,10 @@
             AuthentificationState.Value.Authentification.Utilisateur.ImageUrl = imageUrl;
         }
 
+        // Taken after the URL fix above, so that rewrite is not seen as an unsaved change, and
+        // before the first await, so the very first render already has a baseline.
+        profilEnregistre = CapturerProfil();
+
         if (AfficherMotdePasse)
         {
             ModifierMotdePasse(true);
@@ -270,6 +325,44 @@
     }
 
     /// <summary>
+    /// Copies the editable profile values currently held in the state.
+    /// </summary>
+    private ProfilEnregistre CapturerProfil()
+    {
+        Utilisateur utilisateurCourant = AuthentificationState.Value.Authentification.Utilisateur;
+        return new ProfilEnregistre(utilisateurCourant.Nom, utilisateurCourant.Prenom, utilisateurCourant.Email,
+            utilisateurCourant.TelephoneMobile, utilisateurCourant.TelephoneFixe, utilisateurCourant.ImageUrl);
+    }
+
+    /// <summary>
+    /// Called by the navigation lock before any navigation inside the application. With nothing
+    /// pending the navigation goes on silently. Otherwise the user chooses between staying and
+    /// leaving. Leaving discards the unsaved edits so the shared state does not keep values that
+    /// were never saved. Any answer other than leaving, including closing the box, keeps the page.
+    /// </summary>
+    private async Task ConfirmerNavigation(LocationChangingContext contexte)
+    {
+        if (!ModificationsEnAttente())
+        {
+            return;
+        }
+
+        bool? quitter = await DialogService.ShowMessageBox(
+            "Modifications non enregistrées",
+            "Votre profil contient des modifications qui ne sont pas enregistrées. Voulez-vous quitter la page et les abandonner ?",
+            yesText: "Quitter",
+            cancelText: "Rester");
+
+        if (quitter != true)
+        {
+            contexte.PreventNavigation();
+            return;
+        }
+
+        AnnulerModifications();
+    }
+
+    /// <summary>
     /// A positive IdentifiantLdap disables every editable text field and hides the password button.
     /// Zero or a negative value leaves the profile editable.
     /// </summary>
@@ -290,6 +383,15 @@
         var parameters = new DialogParameters();
         parameters.Add("ModificationObligatoire", modificationObligatoire);
         DialogService.Show<DialogMotDePasse>("", parameters, options);
+    }
+
+    /// <summary>
+    /// True when an avatar change waits for the next save or when a text field no longer holds its
+    /// last saved value. Drives the cancel button and the leave confirmation.
+    /// </summary>
+    private bool ModificationsEnAttente()
+    {
+        return sauvegarderAvatar || !profilEnregistre.Correspond(CapturerProfil());
     }
 
     private string ObtenirAvatar()
@@ -464,7 +566,8 @@
                             saisies.AddAttribute(70, "autocomplete", "family-name");
                             // Each ValueChanged callback writes straight into the state's user
                             // object. Edits are therefore visible elsewhere in the app before
-                            // saving, and Enregistrer posts whatever those fields hold.
+                            // saving, and Enregistrer posts whatever those fields hold. Cancelling,
+                            // or leaving the page after confirming, puts the last saved values back.
                             saisies.AddAttribute(71, "Disabled", DesactiverPourLdap());
                             // Only last name and first name are required. The phone and email
                             // fields have no validators here.
@@ -577,6 +680,17 @@
                         // IconBouton component.
                         actions.AddAttribute(142, "OnClick", EventCallback.Factory.Create(this, Enregistrer));
                         actions.CloseComponent();
+                        actions.AddMarkupContent(145, "\r\n                        ");
+
+                        // Enabled only while something differs from the last saved profile.
+                        actions.OpenComponent<IconBouton>(146);
+                        actions.AddAttribute(147, "Variant", Variant.Outlined);
+                        actions.AddAttribute(148, "Libelle", "Annuler les modifications");
+                        actions.AddAttribute(149, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12.5 8c-2.65 0-5.05.99-6.9 2.6L2 7v9h9l-3.62-3.62c1.39-1.16 3.16-1.88 5.12-1.88 3.54 0 6.55 2.31 7.6 5.5l2.37-.78C21.08 11.03 17.15 8 12.5 8z\"/>");
+                        actions.AddAttribute(150, "Class", "ml-2");
+                        actions.AddAttribute(151, "Disabled", !ModificationsEnAttente());
+                        actions.AddAttribute(152, "OnClick", EventCallback.Factory.Create(this, AnnulerModifications));
+                        actions.CloseComponent();
                     }));
                     pied.CloseComponent();
                 }));
@@ -587,5 +701,36 @@
         builder.CloseComponent();
         builder.AddMarkupContent(143, "\r\n");
         builder.AddMarkupContent(144, "<style>\r\n    .motdePasse {\r\n        margin-top: 10px;\r\n        cursor: pointer;\r\n    }\r\n\r\n    .guidToolTip {\r\n        width: 100% !important;\r\n    }\r\n</style>");
+
+        // Guards the page while changes are pending: the browser prompt covers reloads and
+        // external links, and ConfirmerNavigation covers navigation inside the application.
+        builder.OpenComponent<NavigationLock>(153);
+        builder.AddAttribute(154, "ConfirmExternalNavigation", ModificationsEnAttente());
+        builder.AddAttribute(155, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmerNavigation));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Saved values of the editable profile fields. Empty and null text count as the same value,
+    /// since a cleared text field may give back an empty string where the state held null.
+    /// </summary>
+    private sealed record ProfilEnregistre(string Nom, string Prenom, string Email, string TelephoneMobile,
+        string TelephoneFixe, string ImageUrl)
+    {
+        public bool Correspond(ProfilEnregistre autre)
+        {
+            return autre != null
+                && MemeValeur(Nom, autre.Nom)
+                && MemeValeur(Prenom, autre.Prenom)
+                && MemeValeur(Email, autre.Email)
+                && MemeValeur(TelephoneMobile, autre.TelephoneMobile)
+                && MemeValeur(TelephoneFixe, autre.TelephoneFixe)
+                && MemeValeur(ImageUrl, autre.ImageUrl);
+        }
+
+        private static bool MemeValeur(string valeur, string autreValeur)
+        {
+            return String.IsNullOrEmpty(valeur) ? String.IsNullOrEmpty(autreValeur) : valeur == autreValeur;
+        }
     }
 }
